The captain picker takes the first captain's position once, when it opens, and always sits 32 units to its right. If that captain walks on while the player is choosing, the window stays behind next to empty ground. If the captain stands near the right edge of the screen, part of the list can fall outside the view and cannot be read or tapped.

While it is open, the picker should stay beside the first captain, move to the captain's other side when there is no room, and always remain on screen, even when the captain leaves the view. Picking and cancelling should work as they do now.

The picker decides where it belongs exactly once. Init copies captainList[0].CurrentPos into pos, adds 32 to the x value, and from then on only pos is used. UpdateUIPos does run every frame, but all it does is convert that same stored field position with FieldMapChip.FieldPosToNguiPos. That probably keeps the window pinned to the ground while the map scrolls, yet it does nothing about a captain who moves.

The second gap is in the same place. The converted position goes straight into transform.position, with no look at how wide the window is or where the screen ends. The offset is always to the right, so a captain close to the right edge pushes the window over that edge. This is a list the player has to read and tap, so an entry outside the view is an entry that cannot be chosen.

An example makes both visible. Suppose, for simplicity, that field units map one to one to UI units, the screen runs from -480 to 480, and the window extends from 0 to 300 to the right of its origin. With the captain at x 400 the present code puts the origin at 432, so the right edge lands at 732, which is 252 units outside. With the captain at 100 the origin is 132; if the captain then walks to 140, the origin is still 132, because pos never changes.

To follow the captain I keep the captain itself in a field, anchorCaptain, and read CurrentPos again at each placement. I prefer this to reading captainList[0] every frame. The list belongs to the caller, and a list that is emptied or reordered while the window is up would throw or make the window jump to someone else. The window opened for one captain and should stay with that one.

The captain may also disappear while the window is open. I test anchorCaptain against null before reading it, and if FieldMapCaptain is a Unity object, as it probably is, that test also covers a destroyed one. In that case pos simply keeps the last place where the captain was seen, so the window stays usable and the player can still pick or cancel. Closing the window by itself would be a new outcome for the callback, and I do not want to introduce that here.

Now that a moving object is followed, the moment of placement matters. In Update the order against the captain's own script is undefined, so the window could trail by one frame. I move the per-frame call to LateUpdate, which runs after every Update. The check on this that guards the call stays as it is.

Keeping the window on screen needs its size. A fixed width in a constant would go stale as soon as someone changes the prefab, so I measure the NGUI widgets under the window and store their extents relative to the window's own origin. Relative extents remain valid while the window moves. The widget on the outside-touch object has to be left out: its job is to catch taps beyond the window, so it is probably as large as the screen, and counting it would make every position look too wide.

When to measure is less obvious. Init measures before the first placement so that the window can open on the proper side at once. The opening animation may start from a reduced scale, though, and then that first measurement would be too small. So Load measures again once the window is open. I do it after scrollPanel.ClearItem and before StartLoad, because rows hidden by the scroll clipping would otherwise count towards the height. It still has to be checked on the real prefab that the frame widgets alone describe the visible window.

For the side, the right remains the first choice, as it is today. The left position is not just the offset with its sign turned, because the prefab's origin may be at its left edge or at its centre. Subtracting the sum of the two horizontal extents mirrors the window, so the gap to the captain is equal on both sides whatever the origin is. For a centred window that sum is zero and only the offset changes.

With the numbers from before, the captain at 400 gives a right-hand edge of 732, which does not fit. The left-hand position is 368 minus 300, so the origin is 68 and the window spans 68 to 368, with 32 units to the captain. For the captain walking from 100 to 140, the origin goes from 132 to 172 and the right edge is 472, still inside 480, so the window follows without changing side.

I make the side sticky. If it were worked out afresh each frame, a captain pacing around the threshold would throw the window from left to right and back under the player's finger. So it changes only when the current side no longer fits and the other one does. At 160 the right edge would be 492, so the window goes left; when the captain returns to 140, the left position still fits and the window stays there.

After the side is settled, each axis is limited to the visible area. This handles the top and bottom edges, where changing side does not help, and also a captain who leaves the view altogether: the window then rests against the nearest screen edge. That differs from now, when the window would go out of view along with its stored position. If the window is larger than the screen on an axis, no position fits, so I centre it there and the overhang is shared evenly.

The visible area comes from the camera that draws the window's layer, found with NGUITools.FindCameraForLayer, and from its viewport corners converted to world positions. Screen pixels would need a second conversion that depends on the UI root, whereas these corners are already in the space of transform.position. If no camera is found, the window goes to the right of the captain without any limit, which is today's rule plus following. For callers nothing changes: FieldMapManager still passes its list and a callback taking an index, and none of this touches the index or the point at which it is reported.

A test should pin the placement with known extents: captain in the middle of the screen, near the right edge, near the top, and beyond each edge. It should also move the captain between frames and expect the window to move with it, walk it back and forth over the threshold and expect a single change of side, and remove the captain and expect the window to stay put. On the device I would watch the end of the opening animation, since the second measurement is the one moment when the window could visibly shift.

@@ -1,11 +1,14 @@
 /*
- * Opens a scrollable captain-picker window beside the first captain on the map and reports the
+ * Opens a scrollable captain-picker window beside the first captain on the map, keeps it beside
+ * that captain and inside the screen while it is open, and reports the
  * chosen list index to a callback. Open refuses lists shorter than MIN_DRAW, spawns the prefab
  * under the multiplayer command transform and calls Init. Init stores the list and callback and
  * opens the WindowBase. Once the window is open, Load fills the scroll panel with one container
  * per captain. Tapping a container stores its index and closes the window, and the close delegate
  * passes the stored index to the callback before clearing the group; the index is -1 when nothing
  * was picked.
+ * The window prefers the right side of the captain and changes side only when the current side has
+ * no room and the other one has; after that it is limited to the visible area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,17 @@
     private const string PrefabPath = "Assets/Design/FieldMap/UI/Prefab/SelectCaptain/multi_unit_info.prefab";
     private const string Group = "multi_captain_select";
     private const int MIN_DRAW = 2;
+    private const float ANCHOR_OFFSET = 32f;    // distance from the captain in field units
 
     private Vector3 pos;
     private List<FieldMapCaptain> captainList;
     private System.Action<int> selectAction;
     private int index;
+    private FieldMapCaptain anchorCaptain;      // the captain the window follows
+    private Camera uiCamera;                    // the camera that draws the window
+    private Vector3 windowMin;                  // window extents relative to its own position
+    private Vector3 windowMax;
+    private bool onLeftSide;
 
     //===================================================================================
     //
@@ -44,7 +53,8 @@
     }
 
     // 更新毎
-    private void Update()
+    // Runs after every Update, so a captain that moves there is followed in the same frame.
+    private void LateUpdate()
     {
         // A Unity object converts to false once it is destroyed, so positioning is skipped in that
         // case.
@@ -65,7 +75,7 @@
     //
     //===================================================================================
     /**
-     * @brief   キャプテン選択ウインドウを開く
+     * @brief   キャプテン選択ウインドウを開く（表示中は先頭のキャプテンに追従し、画面内に収める）
      * @param[in] captainList キャプテンのリスト
      * @param[in] selectAction 選択結果を受け取るコールバック
      */
@@ -97,9 +107,13 @@
         this.selectAction = selectAction;
         this.captainList = captainList;
 
-        pos = captainList[0].CurrentPos;
-        // The window is anchored 32 units to the right of the first captain in the list.
-        pos.x += 32;
+        // The captain itself is kept, so the window can follow it whatever happens to the list.
+        anchorCaptain = captainList[0];
+        pos = anchorCaptain.CurrentPos;
+
+        onLeftSide = false;
+        uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        MeasureWindow();
 
         UpdateUIPos();
 
@@ -128,7 +142,34 @@
         };
         
         scrollPanel.ClearItem();
+        // Measured again at full size, before rows hidden by the scroll clipping can count.
+        MeasureWindow();
         scrollPanel.StartLoad(captainList.Count);
+    }
+
+    /**
+     * @brief   ウインドウの表示範囲を計測
+     */
+    private void MeasureWindow()
+    {
+        Vector3 origin = this.transform.position;
+        windowMin = Vector3.zero;
+        windowMax = Vector3.zero;
+
+        foreach (UIWidget widget in GetComponentsInChildren<UIWidget>())
+        {
+            // The outside-touch area is not part of the visible window.
+            if (widget.gameObject == cancelTouch.gameObject)
+            {
+                continue;
+            }
+
+            foreach (Vector3 corner in widget.worldCorners)
+            {
+                windowMin = Vector3.Min(windowMin, corner - origin);
+                windowMax = Vector3.Max(windowMax, corner - origin);
+            }
+        }
     }
 
     /**
@@ -150,7 +191,59 @@
      */
     private void UpdateUIPos()
     {
-        this.transform.position = FieldMapChip.FieldPosToNguiPos(pos);
+        // If the captain is gone, pos stays at the last place where it was seen.
+        if (anchorCaptain != null)
+        {
+            pos = anchorCaptain.CurrentPos;
+        }
+
+        Vector3 uiPos = GetSidePos(onLeftSide);
+        if (uiCamera != null)
+        {
+            float depth = uiCamera.WorldToViewportPoint(uiPos).z;
+            Vector3 screenMin = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+            Vector3 screenMax = uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+            Vector3 otherPos = GetSidePos(!onLeftSide);
+            if (!FitsWidth(uiPos.x, screenMin.x, screenMax.x) && FitsWidth(otherPos.x, screenMin.x, screenMax.x))
+            {
+                onLeftSide = !onLeftSide;
+                uiPos = otherPos;
+            }
+
+            uiPos.x = LimitAxis(uiPos.x, screenMin.x - windowMin.x, screenMax.x - windowMax.x);
+            uiPos.y = LimitAxis(uiPos.y, screenMin.y - windowMin.y, screenMax.y - windowMax.y);
+        }
+        this.transform.position = uiPos;
+    }
+
+    /**
+     * @brief   キャプテンの左右どちらかに置いた時のUI位置
+     * @param[in] left 左側ならtrue
+     */
+    private Vector3 GetSidePos(bool left)
+    {
+        Vector3 fieldPos = pos;
+        fieldPos.x += left ? -ANCHOR_OFFSET : ANCHOR_OFFSET;
+
+        Vector3 uiPos = FieldMapChip.FieldPosToNguiPos(fieldPos);
+        if (left)
+        {
+            // Mirrors the window, so the gap to the captain is the same on both sides.
+            uiPos.x -= windowMin.x + windowMax.x;
+        }
+        return uiPos;
+    }
+
+    private bool FitsWidth(float x, float screenLeft, float screenRight)
+    {
+        return x + windowMin.x >= screenLeft && x + windowMax.x <= screenRight;
+    }
+
+    private static float LimitAxis(float value, float low, float high)
+    {
+        // A window larger than the screen fits nowhere, so it is centred.
+        return low > high ? (low + high) * 0.5f : Mathf.Clamp(value, low, high);
     }
 
     private void OnClickContainer(int index)
